With random mode on, the effect picks one entry from the whole array. That includes particle slots left empty in the inspector and sounds whose clip failed to load from the SFX resources. When such an entry is picked, the effect fires with nothing, even though usable entries exist. Random mode should choose only among usable particles and loaded sounds. If none are usable, it should play nothing.

In FireInTheHole the random branches draw an index with Random.Range(0, fxParticle.Length) or Random.Range(0, sounds.Length) and use it directly. For particles, that index goes to PlayParticle. After the delay, PlayParticle calls Instantiate on the chosen entry. If the inspector slot is empty, reading the null entry's transform for the rotation argument throws inside the coroutine before Instantiate runs, so nothing appears. For sounds, the index selects an AudioSource whose clip came from Resources.Load in Start. When the name in sounds does not match an asset, that clip is null, and Play on it is silent. In both cases one bad entry costs that share of every firing. Misnamed or missing assets are easy to ship, so the effect quietly disappears some of the time.

I want the random choice to be uniform over the entries that can actually play. I avoid building a list of valid indices, because the file does not import System.Collections.Generic and a list is more than the job needs. Instead I count the usable entries, draw a number below that count, and walk the array again, skipping unusable entries until I reach the drawn one. The walk gives back the original index. That matters because particleDelay and soundDelay are matched to fxParticle and sounds by index, and the existing "delay array shorter than effect array means 0" rule must keep using the real position. The null checks use Unity's overloaded comparison, so destroyed or missing references also count as unusable.

Take fxParticle = [A, empty, B] with randomParticle set. Today x is 0, 1 or 2 with equal chance. When it is 1, the coroutine throws after its delay and nothing appears. With the new lines, usable is 2. A pick of 0 resolves to A at index 0, and a pick of 1 resolves to B at index 2, which then uses particleDelay[2] if that entry exists. For sounds = ["Hit", "Typo"] where only "Hit" loads, the present code is silent half the time. The new code always plays the "Hit" source. With a single sound "Hit" that loads, the result is identical to today: the only usable index is 0.

If no entry is usable, the new code skips the call to StartCoroutine entirely. It does not throw or play an empty source, which is the honest outcome. The Debug.Log naming the instantiated particle still reports the original index. The comment claiming the pick uses sounds.Length becomes false, so I replace it with one describing the new rule. I leave the non-random loops alone. They already fire every entry, and a bad slot there only loses itself, not the others.

A test should fill fxParticle with a mix of real and null entries and fire many times in random mode. No exception should surface, and only the real entries should be instantiated. Similarly, a sounds array with an unloadable name should only ever play the loaded clip. An array of only missing sounds should start no coroutine.

@@ -46,10 +46,24 @@
 		{
 			if (randomParticle)
 			{
-				int x = Random.Range(0, fxParticle.Length);
-				Debug.Log(name + ": Instantiating particle " + x);
-				// A delay array shorter than the effect array gives missing entries a delay of 0.
-				StartCoroutine(PlayParticle(fxParticle[x], (particleDelay.Length >= x+1 ? particleDelay[x] : 0)));
+				// Only assigned particle slots take part in the random pick.
+				int usable = 0;
+				for (int i = 0; i < fxParticle.Length; i++)
+					if (fxParticle[i] != null) usable++;
+				if (usable > 0)
+				{
+					int pick = Random.Range(0, usable);
+					int x = 0;
+					for (int i = 0; i < fxParticle.Length; i++)
+					{
+						if (fxParticle[i] == null) continue;
+						if (pick == 0) { x = i; break; }
+						pick--;
+					}
+					Debug.Log(name + ": Instantiating particle " + x);
+					// A delay array shorter than the effect array gives missing entries a delay of 0.
+					StartCoroutine(PlayParticle(fxParticle[x], (particleDelay.Length >= x+1 ? particleDelay[x] : 0)));
+				}
 			}
 			else
 			{
@@ -67,9 +81,22 @@
 		{
 			if (randomSound)
 			{
-				// Picks by sounds.Length, which is also the length of audio.
-				int x = Random.Range(0, sounds.Length);
-				StartCoroutine(PlaySound(audio[x], (soundDelay.Length >= x + 1 ? soundDelay[x] : 0)));
+				// Picks only among sources whose clip loaded; the index still matches sounds and soundDelay.
+				int usable = 0;
+				for (int i = 0; i < audio.Length; i++)
+					if (audio[i].clip != null) usable++;
+				if (usable > 0)
+				{
+					int pick = Random.Range(0, usable);
+					int x = 0;
+					for (int i = 0; i < audio.Length; i++)
+					{
+						if (audio[i].clip == null) continue;
+						if (pick == 0) { x = i; break; }
+						pick--;
+					}
+					StartCoroutine(PlaySound(audio[x], (soundDelay.Length >= x + 1 ? soundDelay[x] : 0)));
+				}
 			}
 			else
 			{
